Reading the error messages out of a service reply is clumsy today. Every reply keeps its content in an untyped choice: EnviarLoteRpsResposta has the parallel Items and ItemsElementName arrays, and the query and cancel replies have a single object Item. So each caller has to search or cast before it can tell whether the server sent messages. Each reply class should expose its returned messages directly, as a typed array that is null when the reply holds no such list. The XML that is read or written must stay exactly as it is now.

The reply classes follow the shape the serializer needs, not the shape a caller wants. EnviarLoteRpsResposta holds an object array Items next to an ItemsChoiceType3 array that names each entry. ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseFaixaResposta and CancelarNfseResposta each hold one object Item, and its runtime type decides the element name. In all five, a ListaMensagemRetorno entry is how the server reports errors. To reach the tcMensagemRetorno entries a caller must test the type of Item, or walk the parallel arrays and match the selector, then cast and read MensagemRetorno. Every consumer of these replies has to repeat that, which makes it an easy place for mistakes.

I want a read-only view on each reply class that returns the tcMensagemRetorno array, or null when the reply carries no message list. These must be properties marked [XmlIgnore], so the serializer never treats them as elements. The field order, the choice attributes and the XML on the wire stay untouched, and whatever deserializes today still deserializes the same way.

For the single-Item replies the logic is the same every time: try Item as ListaMensagemRetorno and return its MensagemRetorno. I put that in one internal static helper on ListaMensagemRetorno, which I call Entradas. It takes the object and returns null for anything that is not a ListaMensagemRetorno, null included. Each property then fits on one line. Placing it on ListaMensagemRetorno keeps it next to the type it unwraps, and in classes that have no member named ListaMensagemRetorno the name resolves to the type.

EnviarLoteRpsResposta needs more care. Items and ItemsElementName are documented as parallel arrays of equal length. I scan for the entry whose selector is ItemsChoiceType3.ListaMensagemRetorno and pass the matching Items entry to the helper. I could simply look for the first Items entry that is a ListaMensagemRetorno instance, since only that choice has that type. Going by the selector keeps to the contract the class itself documents. I bound the loop by both lengths, so arrays built by hand with mismatched lengths cannot index out of range, and either array being null gives null.

ConsultarLoteRpsResposta has a third kind of entry, ListaMensagemRetornoLote, whose entries are tcMensagemRetornoLote and also carry IdentificacaoRps. It is a different type, so it cannot share the MensagensRetorno array. I give that class a second view, MensagensRetornoLote, which returns the tcMensagemRetornoLote array in the same way. Then every kind of returned message in that reply is reachable without a cast.

Here is an example. Take a deserialized EnviarLoteRpsResposta whose Items hold a NumeroLote string, a DataRecebimento DateTime and a Protocolo string, with selectors NumeroLote, DataRecebimento and Protocolo. No selector is ListaMensagemRetorno, so MensagensRetorno is null. If instead Items holds only one ListaMensagemRetorno with two MensagemRetorno entries, the property returns that two-element array. Today both cases need a manual loop and a cast. For a CancelarNfseResposta whose Item is a RetCancelamento, MensagensRetorno is null. When Item is a ListaMensagemRetorno, it returns that list's entries. An empty list gives its own array, which may be null if the serializer left the field unset.

None of the existing fields, attributes or enums change, so existing object construction keeps working as it does now. For example, code that builds RetCancelamento, fills NfseCancelamento and sets versao behaves exactly as before. The new members are get-only properties and one internal static method. XmlSerializer does not consider static members, and it skips [XmlIgnore] properties, so the generated serialization code sees the same member set. The doc comment on each reply's choice stays true, and the ConsultarLoteRpsResposta note that Situacao is written before Item still holds.

A test should round-trip each reply through XmlSerializer and check that the output is byte-identical before and after. It should also check MensagensRetorno for a reply with messages, a reply with other content, and a reply whose Item is null. For EnviarLoteRpsResposta it should cover the list at a position other than the first, and arrays of unequal length.

@@ -258,12 +258,35 @@
 		public object[] Items;
 		[XmlIgnore]
 		public ItemsChoiceType3[] ItemsElementName;
+		/// <summary>
+		/// Entries of the ListaMensagemRetorno item, found by its selector, or null when the reply
+		/// has none. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public tcMensagemRetorno[] MensagensRetorno {
+			get {
+				if (Items == null || ItemsElementName == null)
+					return null;
+				for (int i = 0; i < Items.Length && i < ItemsElementName.Length; i++)
+					if (ItemsElementName[i] == ItemsChoiceType3.ListaMensagemRetorno)
+						return ListaMensagemRetorno.Entradas(Items[i]);
+				return null;
+			}
+		}
 	}
 
 	[XmlType(Namespace = Abrasf.NS)]
 	public class ListaMensagemRetorno {
 		[XmlElement("MensagemRetorno")]
 		public tcMensagemRetorno[] MensagemRetorno;
+		/// <summary>
+		/// Entries of item when it is a ListaMensagemRetorno; null for any other value, null
+		/// included. The reply classes use it for their MensagensRetorno views.
+		/// </summary>
+		internal static tcMensagemRetorno[] Entradas(object item) {
+			ListaMensagemRetorno l = item as ListaMensagemRetorno;
+			return l == null ? null : l.MensagemRetorno;
+		}
 	}
 
 	[XmlType(Namespace = Abrasf.NS)]
@@ -305,6 +328,17 @@
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		[XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
 		public object Item;
+		[XmlIgnore]
+		public tcMensagemRetorno[] MensagensRetorno {
+			get { return ListaMensagemRetorno.Entradas(Item); }
+		}
+		[XmlIgnore]
+		public tcMensagemRetornoLote[] MensagensRetornoLote {
+			get {
+				ListaMensagemRetornoLote l = Item as ListaMensagemRetornoLote;
+				return l == null ? null : l.MensagemRetorno;
+			}
+		}
 	}
 
 	[XmlType(Namespace = Abrasf.NS)]
@@ -383,6 +417,10 @@
 		[XmlElement("CompNfse", typeof(tcCompNfse))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		[XmlIgnore]
+		public tcMensagemRetorno[] MensagensRetorno {
+			get { return ListaMensagemRetorno.Entradas(Item); }
+		}
 	}
 
 	[XmlType(Namespace = Abrasf.NS)]
@@ -409,6 +447,10 @@
 		[XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		[XmlIgnore]
+		public tcMensagemRetorno[] MensagensRetorno {
+			get { return ListaMensagemRetorno.Entradas(Item); }
+		}
 	}
 
 	[XmlType(Namespace = Abrasf.NS)]
@@ -456,6 +498,10 @@
 		[XmlElement("RetCancelamento", typeof(RetCancelamento))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		[XmlIgnore]
+		public tcMensagemRetorno[] MensagensRetorno {
+			get { return ListaMensagemRetorno.Entradas(Item); }
+		}
 	}
 
 	[XmlType(Namespace = Abrasf.NS)]
